Showing or hiding the favourites bar does not work together with the tab strip position. With the tabs at the bottom, hiding the bar slides the page over the tab strip, so the tabs can hardly be reached. If the bar is hidden and another tab position is picked from the menu, the bar comes back while its menu item stays unticked, and the next click leaves an empty band above the page. A hidden bar should stay hidden in all three positions, with tabs and page closing up neatly. Other callers of setChromeTabPosition should see no difference.

The click handler of 关闭右侧菜单ToolStripMenuItem treats its tick as "the favourites bar is shown". When the item is unticked it moves panel1 down by FavorBar1.Height, shrinks it by the same amount and sets the tick. When it is ticked it does the opposite. Nothing but panel1 and the overlay 遮罩层 moves, and the bar itself is never made invisible. It disappears only because the page area slides over it.

That is sound only while the page area sits directly under the bar, as it does in the top and middle positions. In the bottom position the stacking is header, bar, tab strip, page: ChromeTab.Top is the lower edge of FavorBar1 minus one, and panel1.Top is the lower edge of ChromeTab. There, sliding panel1 up by the height of the bar covers the tab strip and leaves the bar in full view, which is the reverse of what the user asks for.

Some numbers make it plain. Take a strip 32 high, a header 39 high and a bar 28 high. In the bottom position HeaderPanel.Top is 32, FavorBar1.Top is 71, ChromeTab.Top is 98 and panel1.Top is 130. Hiding the bar today sets panel1.Top to 102 and leaves ChromeTab.Top at 98, so four pixels of the strip stay free. The wanted result is ChromeTab.Top at 70 and panel1.Top at 102: the page gains the same 28 pixels, and the strip closes up under the header.

The second fault is that the two features do not know about each other. setChromeTabPosition always places panel1 below a visible bar and never consults the tick. With the bar hidden, picking the middle position and the same sizes gives HeaderPanel.Top 36, FavorBar1.Top 75 and panel1.Top 103, so the bar is back while the item is still unticked. The next click believes it has to show the bar and pushes panel1 to 131, which leaves 28 empty pixels. After the change the menu choice ends with panel1.Top at 75, and the next click brings it to 103.

The root of that second fault is relative movement. Each click adds or subtracts a height from wherever panel1 happens to be, so one disagreement between the tick and the layout carries on through every later click. I want the target positions computed from FavorBar1, which does not move when it is hidden. Then the same request gives the same layout however often it is made, and a stale starting state corrects itself.

So I put the arrangement for a shown or hidden bar in one private method, 排列收藏栏. It begins at FavorBar1.Top, adds the height of the bar only when the bar is to be shown, places the strip there minus one pixel if the bottom position is active, and puts panel1 under whatever comes last. It takes the lower edge of panel1 beforehand and derives the new height from that. The present code also preserves this edge, since it changes Top and Height by opposite amounts. For the top and middle positions a click from a consistent state therefore gives exactly the numbers it gives now.

To know whether the bottom position is active I read ToolStripMenuItem9.Checked. The top and middle layouts clear that tick, and the bottom layout presumably sets it along with the saved position. I prefer this to guessing from ChromeTab.Top, because the coordinate is precisely what I am about to change. A separate field would be a second copy of a state that the menu already holds.

Stacking order needs care in one case. Today the bar is hidden by panel1, so panel1 is evidently in front of it. In the bottom position it is now the tab strip that comes to lie over the bar, and I cannot tell from this layout code which of those two is in front. Sending FavorBar1 to the back in that case settles it. If the bar is taller than the strip, panel1 covers the remainder. I leave the order alone in the other two positions, where the present covering already works.

The obvious alternative is to make setChromeTabPosition itself respect the tick. I decide against it because the method is public and is probably also called at startup, where other code may restore a hidden bar by shifting panel1 afterwards. Honouring the tick inside it could shift the page twice. Its result for a given position and offset therefore stays as it is, with the bar shown, and I say so in a comment above it. The three menu handlers go through a small private method that calls it and then closes the gap if the bar is meant to be hidden.

While I am in the layout code, the top and middle branches deserve to become one. They contain the same statements and differ only in an offset of 0 or 5, the text stored under tabPosition and which of two items is ticked. Keeping two copies of a stacking that another method now has to agree with invites the next mismatch. The merged branch writes text itself, and since the comparison is exact that is "top" or "middle", just as before. Both branches already overwrite the offset passed in, and that continues.

The overlay has to follow panel1 in every case, and the code that aligns it exists twice with the same content. It becomes 同步遮罩层, called at the end of both setChromeTabPosition and the new arrangement. The exception handling around it stays, because the overlay may well not exist yet when the layout first runs. For a menu choice with a hidden bar the overlay is aligned twice in quick succession, which does no harm.

An unknown position string keeps its present treatment: neither the upper branch nor the bottom one applies, and the method goes on to the height of logoPanel and the overlay. Choosing the same position again with a hidden bar is also fine, since the layout is first built with the bar shown and then closed up to the same coordinates. The bottom edge of panel1 in that second step is the one setChromeTabPosition has just computed, so the page neither grows nor shrinks from one choice to the next.

One visible difference is intended beyond the two faults. If the program ever starts with the item unticked while the bar is in fact shown, the first click today pushes the page down and opens a gap. With absolute targets that click only sets the tick, and the second one hides the bar. Whether startup can really produce that state should be checked, but either way the new behaviour is the better one.

A test should go through each of the three positions, hide and show the bar, and pin ChromeTab.Top, panel1.Top and the lower edge of panel1 at each step. It should then hide the bar and visit all three positions through the menu, confirming that the tick stays off, that panel1 never starts below the space the bar would need, and that showing the bar again restores exactly the layout setChromeTabPosition gives. Calling that method directly with the bar hidden should still yield the layout with the bar shown, and the stored tabPosition should match the position chosen. By hand, it is worth looking at the bottom position with the bar hidden, to see that the strip really is painted in front.

@@ -183,18 +183,52 @@
 
 		private void 关闭右侧菜单ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// The item is ticked while the favourites bar is shown.
+			bool showFavorBar = !this.关闭右侧菜单ToolStripMenuItem.Checked;
+			this.排列收藏栏(showFavorBar);
+			this.关闭右侧菜单ToolStripMenuItem.Checked = showFavorBar;
+		}
+
+		// Applies a tab position chosen from the menu and keeps a hidden favourites bar hidden.
+		private void 选择标签位置(string position, int offset)
+		{
+			this.setChromeTabPosition(position, offset);
 			if (!this.关闭右侧菜单ToolStripMenuItem.Checked)
 			{
-				panel1.Top = checked((panel1.Top + FavorBar1.Height));
-				panel1.Height = checked((panel1.Height - FavorBar1.Height));
-				this.关闭右侧菜单ToolStripMenuItem.Checked = true;
-			}
-			else
-			{
-				panel1.Top = checked((panel1.Top - FavorBar1.Height));
-				panel1.Height = checked((panel1.Height + FavorBar1.Height));
-				this.关闭右侧菜单ToolStripMenuItem.Checked = false;
-			}
+				this.排列收藏栏(false);
+			}
+		}
+
+		// Arranges what lies below the header for a shown or hidden favourites bar.
+		// All positions are derived from the bar, which never moves here, so repeated
+		// calls give the same layout. The lower edge of the page area is kept.
+		private void 排列收藏栏(bool showFavorBar)
+		{
+			int pageBottom = checked(panel1.Top + panel1.Height);
+			int contentTop = this.FavorBar1.Top;
+			if (showFavorBar)
+			{
+				contentTop = checked(contentTop + this.FavorBar1.Height);
+			}
+			if (this.ToolStripMenuItem9.Checked)
+			{
+				// Bottom position: the tab strip lies between the bar and the page area.
+				if (!showFavorBar)
+				{
+					// The strip now covers the bar, so the bar must be behind it.
+					this.FavorBar1.SendToBack();
+				}
+				this.ChromeTab.Top = checked(contentTop - 1);
+				contentTop = checked(this.ChromeTab.Top + this.ChromeTab.Height);
+			}
+			panel1.Top = contentTop;
+			panel1.Height = checked(pageBottom - contentTop);
+			this.同步遮罩层();
+		}
+
+		// Lays the overlay exactly over the page area.
+		private void 同步遮罩层()
+		{
 			try
 			{
 				this.遮罩层.Left = checked(panel1.Left + base.Left);
@@ -252,13 +286,17 @@
 			this.ChromeTab.SelectedItem.cefBrowser.Browser_WebBrowser.CefBrowser.GetMainFrame().Paste();
 		}
 
+		// Always lays the window out with the favourites bar shown.
+		// Menu choices go through 选择标签位置, which also respects a hidden bar.
 		public object setChromeTabPosition(string position = "top", int offset = 0)
 		{
 			object result = null;
 			string text = position;
-			if (Operators.CompareString(text, "top", false) == 0)
-			{
-				offset = 0;
+			bool isMiddle = Operators.CompareString(text, "middle", false) == 0;
+			if (isMiddle || Operators.CompareString(text, "top", false) == 0)
+			{
+				// The two upper positions differ only in the gap above the tab strip.
+				offset = isMiddle ? 5 : 0;
 				this.ChromeTab.Top = checked(0 + offset);
 				this.HeaderPanel.Top = checked((this.ChromeTab.Top + this.ChromeTab.Height - 1));
 				this.FavorBar1.Top = checked((this.HeaderPanel.Top + this.HeaderPanel.Height));
@@ -269,33 +307,16 @@
 				(this.ChromeTab.BackColor) = (Color.Transparent);
 				this.ChromeTab.Left = checked((this.logoPanel.Left + this.logoPanel.Width - 1));
 				this.ChromeTab.Width = checked((this.按钮6.Left - this.logoPanel.Width));
-				Interaction.SaveSetting("ysbrowser", "setting", "tabPosition", "top");
-				this.ToolStripMenuItem7.Checked = true;
-				this.ToolStripMenuItem8.Checked = false;
-				this.ToolStripMenuItem9.Checked = false;
-			}
-			else if (Operators.CompareString(text, "middle", false) == 0)
-			{
-				offset = 5;
-				this.ChromeTab.Top = checked(0 + offset);
-				this.HeaderPanel.Top = checked((this.ChromeTab.Top + this.ChromeTab.Height - 1));
-				this.FavorBar1.Top = checked((this.HeaderPanel.Top + this.HeaderPanel.Height));
-				this.panel1.Top = checked((this.FavorBar1.Top + this.FavorBar1.Height));
-				this.panel1.Height = checked((base.Height - this.FavorBar1.Height - this.HeaderPanel.Height - this.ChromeTab.Height - offset));
-				this.logoPanel.Top = checked(0 + offset);
-				this.ChromeTab.BackColor = (Color.Transparent);
-				(this.ChromeTab.BackColor) = (Color.Transparent);
-				this.ChromeTab.Left = checked((this.logoPanel.Left + this.logoPanel.Width - 1));
-				this.ChromeTab.Width = checked((this.按钮6.Left - this.logoPanel.Width));
-				Interaction.SaveSetting("ysbrowser", "setting", "tabPosition", "middle");
-				this.ToolStripMenuItem7.Checked = false;
-				this.ToolStripMenuItem8.Checked = true;
+				Interaction.SaveSetting("ysbrowser", "setting", "tabPosition", text);
+				this.ToolStripMenuItem7.Checked = !isMiddle;
+				this.ToolStripMenuItem8.Checked = isMiddle;
 				this.ToolStripMenuItem9.Checked = false;
 			}
 			else if (Operators.CompareString(text, "bottom", false) == 0)
 			{
 				this.HeaderPanel.Top = this.ChromeTab.Height;
 				this.FavorBar1.Top = checked((this.HeaderPanel.Top + this.HeaderPanel.Height));
+				// 排列收藏栏 uses the same stacking; keep the two in step.
 				this.ChromeTab.Top = checked((this.FavorBar1.Top + this.FavorBar1.Height - 1));
 				this.panel1.Top = checked((this.ChromeTab.Top + this.ChromeTab.Height));
 				this.panel1.Height = checked((base.Height - this.FavorBar1.Height - this.HeaderPanel.Height - this.ChromeTab.Height - offset));
@@ -318,33 +339,23 @@
 				this.ToolStripMenuItem9.Checked = true;
 			}
 			this.logoPanel.Height = this.FavorBar1.Top;
-			try
-			{
-				this.遮罩层.Left = checked(this.panel1.Left + base.Left);
-				this.遮罩层.Top = checked(this.panel1.Top + base.Top);
-				this.遮罩层.Size = this.panel1.Size;
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				ProjectData.ClearProjectError();
-			}
+			this.同步遮罩层();
 			return result;
 		}
 
 		private void ToolStripMenuItem8_Click(object sender, EventArgs e)
 		{
-			this.setChromeTabPosition("middle", 0);
+			this.选择标签位置("middle", 0);
 		}
 
 		private void ToolStripMenuItem7_Click(object sender, EventArgs e)
 		{
-			this.setChromeTabPosition("top", 0);
+			this.选择标签位置("top", 0);
 		}
 
 		private void ToolStripMenuItem9_Click(object sender, EventArgs e)
 		{
-			this.setChromeTabPosition("bottom", 5);
+			this.选择标签位置("bottom", 5);
 		}
 
 		private void 按钮10_myClick()
